The known-types provider only notices entity classes that appear directly in a contract signature or as a direct property type. Anything wrapped in a container is missed: `List<Shape>`, `Shape[]` of an interface, `Dictionary<string, Shape>`, `Task<Shape>` or ref/out parameters. Interface-typed properties are never resolved to their implementations, and public nested entity classes are dropped. Open generic classes picked up while scanning for derived types can reach WCF, which cannot use them.

The provider should look through these declarations so that every entity class a service can actually send is returned as a known type.

`GetKnownTypes` collects types in two ways. `GetContractObjects` feeds every return and parameter type of the contract to `ExtractObjectChildObjects`. `ExtractContractInterfaces` builds a list of the declared types that are interfaces or classes, and `GetAssemblyInterfaceTypes` then finds classes in the entity assemblies that implement any of them. `ExtractObjectChildObjects` does the real discovery. It accepts a type only if it is a public class whose namespace `NamespaceExists` accepts. It then walks its properties and its derived classes.

That gate is the weakness. `NamespaceExists` compares the type's own assembly and namespace with the assistant attributes. A constructed generic such as `List<Shape>` belongs to the collections namespace of the core library, so it is rejected outright. The recursion stops there and `Shape` is never looked at. The same happens for `Dictionary<string, Shape>`, `IEnumerable<Shape>` or `Task<Shape>`.

Take the method `List<Shape> GetShapes()`, where `Shape` and `Circle : Shape` sit in a configured entity namespace. Today the return type fails the namespace check in `GetContractObjects`. In `ExtractContractInterfaces` it is added to the list as a class. The loop in `GetKnownTypes` calls `ExtractObjectChildObjects` on it again and it fails again. Neither `Shape` nor `Circle` ends up in the result, although both travel over the wire.

Interfaces have a similar gap. `GetAssemblyInterfaceTypes` matches implementations only against the exact types in the contract list. For `void Save(IShape[] shapes)` that list holds `IShape[]`, and no class implements an array type, so `Circle : IShape` is missed. An `IShape` property on an entity class is never resolved at all, because `ExtractObjectChildObjects` only follows classes.

Ref and out parameters are by-ref types. The present code never looks through the reference, so a class that only appears as `out Shape` is not reached that way. Nested public entity classes are dropped by `obj.IsPublic`, which is false for nested types even when they are declared public.

I want one notion of "the types a declared type is made of", shared by both collection paths. A small helper, `GetComponentTypes`, returns the element type for anything with `HasElementType` (arrays, by-ref, pointers). For a constructed generic that is not a definition, it returns the generic arguments. `ExtractObjectChildObjects` keeps its existing class branch, then recurses into the components in every case.

The recursion has to run even when the container itself is rejected, because rejection is exactly the `List<Shape>` case. It always terminates, because components are structurally smaller than the type they come from. When a component is already in the list, the call returns almost at once.

`ExtractContractInterfaces` gets the same treatment through `AddContractInterface`. The type itself is still added under the old condition, so the list keeps every entry it has today. The components are added after it, so `IShape` joins `IShape[]` and `GetAssemblyInterfaceTypes` can find `Circle`. Because the classes added this way also pass through the `IsClass` loop in `GetKnownTypes`, `Shape` from `List<Shape>` is explored there too.

For interface-typed members I add a branch to `ExtractObjectChildObjects`. A visible interface in an accepted namespace triggers `ExtractImplementingObjects`, which scans the configured assemblies for classes assignable to it and hands each to `ExtractObjectChildObjects`. That keeps the namespace filter and the property and derived walks in one place.

I considered growing `GetAssemblyInterfaceTypes` to take interfaces found deep inside properties. It only runs once, up front, on the contract-level list, so property interfaces found later would need a second pass. Resolving them where they are met is simpler. Loading follows `GetAssemblyInterfaceTypes`: a missing assembly is skipped. The try covers only the load and `GetTypes`, so exceptions from the recursive walk are not swallowed.

Open generic types need a guard. `ExtractDerrivedObjects` and the new interface scan go through `ass.GetTypes()`, which returns generic definitions such as `Page<T> : Shape` as they are. WCF cannot use an open type as a known type. I return early from `ExtractObjectChildObjects` when `ContainsGenericParameters` is true. This also keeps generic parameters out of the walk when a definition's properties would otherwise be visited. Closed generics in the entity namespace, such as `Page<Shape>`, still pass. They are added as before, and their `Shape` argument is now followed as well.

`obj.IsPublic` becomes `obj.IsVisible`. For a top-level type the two agree. For a nested type, `IsVisible` is true only when it and every enclosing type are public. For a constructed generic or array it also requires the arguments or element to be visible, which is the right rule for something the serializer must reach. By-ref and pointer types are excluded from the class branch explicitly, since only their element matters.

With `List<Shape> GetShapes()` the new code rejects `List<Shape>` at the class check. It sees no interface branch and recurses into `Shape`, which is added, then walked for properties and derived classes, so `Circle` follows. The result now contains `Shape` and `Circle` where before it had neither. With `void Save(IShape[] shapes)`, the components of `IShape[]` yield `IShape`. The interface branch scans the assemblies and adds `Circle`, and `GetAssemblyInterfaceTypes` also matches `Circle` through the new `IShape` entry.

Callers see more types in the returned array, plus public nested entity classes. Open generic definitions that the derived-type scan used to add are no longer returned. Because interface implementations can now be found during the first pass, some classes may appear earlier in the array than before. WCF treats known types as a set, so order carries no meaning. The existing call with `typeof(IDrawingService)` keeps its signature and still gets at least the concrete types it got, apart from open generics.

A test should build a contract with a `List<T>` return, an array of an interface, an out parameter, a dictionary value and an entity property typed as an interface. It should assert that the element classes, the implementations and the derived classes are all present. It should also assert that a public nested class is present and that a generic definition deriving from an entity class is absent.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Find all types which can implements each interface of all the parameters
         /// and return-parameters declared in methods in the contractType.
+        /// Types wrapped into arrays, generic collections or ref/out parameters are
+        /// looked through, and interface-typed members are resolved to the classes
+        /// implementing them.
         /// </summary>
         /// <param name="knownTypeAttributeTarget"></param>
         /// <returns></returns>
@@ -124,14 +127,25 @@
 
         /// <summary>
         /// Extract in-deep members of a given object.
+        /// Arrays, generic arguments and ref/out parameters are looked through,
+        /// interfaces are resolved to their implementing objects.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="types"></param>
         /// <param name="assemblies"></param>
         private static void ExtractObjectChildObjects(Type obj, List<Type> types, List<ServiceKnownTypesProviderAssistantAttribute> assemblies)
         {
+            if (obj.ContainsGenericParameters == true)
+            {
+                //open generic definitions and generic parameters can not be
+                //serialized, so they can not be known types either
+                return;
+            }
+
             if (obj.IsClass == true &&
-                obj.IsPublic == true &&
+                obj.IsByRef == false &&
+                obj.IsPointer == false &&
+                obj.IsVisible == true &&
                 NamespaceExists(assemblies, obj) == true &&
                 types.Contains(obj) == false)
             {
@@ -146,6 +160,74 @@
 
                 ExtractDerrivedObjects(obj, types, assemblies);
             }
+            else if (obj.IsInterface == true &&
+                obj.IsVisible == true &&
+                NamespaceExists(assemblies, obj) == true)
+            {
+                ExtractImplementingObjects(obj, types, assemblies);
+            }
+
+            //List<T>, T[], Dictionary<K, V>, ref/out T ... : the wrapped types
+            //are the ones which have to be known
+            foreach (Type component in GetComponentTypes(obj))
+            {
+                ExtractObjectChildObjects(component, types, assemblies);
+            }
+        }
+
+        /// <summary>
+        /// Get objects implementing a given interface
+        /// </summary>
+        /// <param name="iType"></param>
+        /// <param name="types"></param>
+        /// <param name="assemblies"></param>
+        private static void ExtractImplementingObjects(Type iType, List<Type> types, List<ServiceKnownTypesProviderAssistantAttribute> assemblies)
+        {
+            foreach (ServiceKnownTypesProviderAssistantAttribute ea in assemblies)
+            {
+                Type[] assemblyTypes;
+
+                try
+                {
+                    assemblyTypes = Assembly.Load(ea.AssemblyName).GetTypes();
+                }
+                catch (Exception)
+                {
+                    //ignore if assembly does not exists
+                    continue;
+                }
+
+                foreach (Type t in assemblyTypes)
+                {
+                    if (t.IsClass == true && iType.IsAssignableFrom(t) == true)
+                    {
+                        ExtractObjectChildObjects(t, types, assemblies);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get types a declared type is composed of: the referenced type of
+        /// ref/out parameters, the element type of arrays and the type
+        /// arguments of constructed generic types.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<Type> GetComponentTypes(Type type)
+        {
+            List<Type> result = new List<Type>();
+
+            if (type.HasElementType == true)
+            {
+                result.Add(type.GetElementType());
+            }
+            else if (type.IsGenericType == true && type.IsGenericTypeDefinition == false)
+            {
+                result.AddRange(type.GetGenericArguments());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -216,30 +298,39 @@
 
             foreach (MethodInfo methodInfo in methods)
             {
-                Type type = methodInfo.ReturnParameter.ParameterType;
-
-                if (type.IsInterface || type.IsClass)
-                {
-                    if (interfacesTypes.Contains(type) == false) interfacesTypes.Add(type);
-                }
-
+                //msg of here: we will extract child interfaces from 
+                //retur types and for all types defined in parameters
+                //section, including the ones wrapped into arrays,
+                //generic collections or passed as ref/out
+                AddContractInterface(methodInfo.ReturnParameter.ParameterType, interfacesTypes);
 
                 ParameterInfo[] paramInfos = methodInfo.GetParameters();
 
                 foreach (ParameterInfo paramInfo in paramInfos)
                 {
-                    if (paramInfo.ParameterType.IsInterface || paramInfo.ParameterType.IsClass)
-                    {
-                        //msg of here: we will extract child interfaces from 
-                        //retur types if it is interface or for all 
-                        //interface types defined in parameters section
-                        if (interfacesTypes.Contains(paramInfo.ParameterType) == false)
-                            interfacesTypes.Add(paramInfo.ParameterType);
-                    }
+                    AddContractInterface(paramInfo.ParameterType, interfacesTypes);
                 }
             }
 
             return interfacesTypes;
+        }
+
+        /// <summary>
+        /// Add a contract type and the types it wraps to the set of contract interfaces
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="interfacesTypes"></param>
+        private static void AddContractInterface(Type type, List<Type> interfacesTypes)
+        {
+            if (type.IsInterface || type.IsClass)
+            {
+                if (interfacesTypes.Contains(type) == false) interfacesTypes.Add(type);
+            }
+
+            foreach (Type component in GetComponentTypes(type))
+            {
+                AddContractInterface(component, interfacesTypes);
+            }
         }
 
         /// <summary>
